The island 8 rule tests mostly sample single cases, so real mistakes can pass them. The failed workbench craft is only tried when every input is short, so a craft that takes some materials and then gives up would go unnoticed. Tighten the tests so that a refused craft or container reservation is shown to change nothing, and losing the workbench closes every recipe it should. The quest chain should be checked at each step and gap, and the roll tables over their whole range. Keep all existing checks, and leave the game code alone.

The weakest spot is the failed craft. By the time the second weapon parts craft runs, the bench holds 1 scrap, 0 springs and 0 gears, as the count check just before it says. The recipe needs 4, 2 and 1, so all three inputs are short at once. An implementation that takes inputs one at a time and throws at the first shortage would throw before taking anything, whatever order it used. The test would pass, though its name promises an untouched bench.

To catch that mistake, exactly one input has to be short while the others are sufficient. With 4 scrap, 2 springs and no gear, a take-as-you-go craft that reaches the gear last would leave 0 scrap and 0 springs behind. Under the present lines nothing sees this. With the new case the counts are read before and after, 4 and 2 are expected to survive, and the loss fails the comparison.

I don't know in which order the recipe lists its inputs, and the test shouldn't depend on it. So I make three benches, each one unit short of a different input: 3 scrap, 1 spring, or no gear. Whichever input is checked first, at least two of the benches give a careless craft something to take before it fails. The bench without a gear then gets one and crafts normally, which shows the refusal came from the missing gear and left the bench usable.

Comparing a whole bench calls for a small helper that reads every material these tests touch in a fixed order. Writing out the seven count calls each time would bury the point and make it easy to forget one. The existing failure check reads only scrap and weapon parts; with the helper it also covers glass, wire, battery, springs and gears. The two single-count assertions stay, because they state the expected numbers directly.

The recipe test ends by switching the workbench off and checking weapon parts alone. The quest progress and the ironstorm flag are still set at that point, which makes it the best moment to ask whether any later unlock bypasses the bench. If the ironstorm branch returned early on its own flag, the present check would still pass. I check receiver, armor II and ironstorm there too, then switch the bench back on and expect all four recipes to open, since nothing else in the progress has changed.

For the quest chain, the closing assertion sets every completed bit and expects the index to equal the number of quests. That fixes the end of the chain but says little about the path to it. I walk it from the start: for each i up to the length, with the lowest i bits set, the chain must stand at i. With i equal to 2 the mask is binary 11 and the answer must be 2.

A walk over contiguous masks can't tell the first unfinished quest from a count of finished ones, because both give the same number. So I also leave out one bit at a time from the full mask. With only quest 1 missing, the chain must stand at 1, while a count would give one less than the total. The two loops need no assumption about how many quests there are, so adding a quest later doesn't break them.

Quest 3 gets a case of its own because it has two counters. I start from empty progress, where it must not be ready and its objective must not carry the met mark anywhere. Then 32 kills without investigations must not be enough, and neither must two investigations with 31 kills; the thirty-second kill makes it ready. I don't test one investigation with 32 kills, since I'm not sure where that threshold sits and a guess has no place in an assertion. I also leave the wording of an unmet objective open and only say the met mark is absent.

The junk table is asked for an out-of-range roll only in the research zone. If each zone has its own branch, another zone could accept 100 and nothing would notice. I ask all three zones for 100 and for -1, and I run every roll from 0 to 99 to show that each one lands on some item. That -1 is rejected in the same way is my inference from the range, so it has to be confirmed when the tests run. I deliberately don't write down the rest of the junk table, because copying it into the test would only duplicate data.

The roll tables suit a different kind of check. A helper calls a table for every roll from 0 to 99 and keeps each answer once per unbroken run. For the bonus that should give 132, 139, 133, 135, in that order. A stray roll in the middle, say 60 answering 133, passes the four sampled rolls today, but turns the run list into 132, 139, 133, 139, 133, 135 and fails.

The same helper settles the loot count almost completely. For 0, roll 19 gives two items and 20 gives one, so one change from two to one across the range pins every roll. For 5, roll 99 gives two, and the new check expects two throughout. For the bonus, the edge between 44 and 45 is fixed, while the rolls at which 133 and 135 take over are bounded only by the samples at 75 and 90. I leave that looseness in place, because nothing in the test states those edges exactly.

Reservations have the same gap as crafts. The refusal of 24 while 3 is reserved is checked only by its return value. A refusal that still wrote an entry, or refreshed the time on the old one, would pass. I copy the dictionary first, ask again for both 24 and 3, and compare the contents, so both keys and values have to be unchanged. I don't explain why 24 is refused, since the test only needs the fact.

Rolling back deserves two containers at once. With a single entry, a restore that cleared the whole dictionary would look exactly like one that removed its own entry. With 3 and 4 both reserved, undoing 4 must bring back the state with 3 alone, and undoing 3 must leave 4 refused while 3 opens again. This assumes 3 and 4 are independent containers, which is probably so but should be confirmed on the first run.

I considered rewriting the existing tests as parameterised theories, but they read as short stories in which each step builds on the last, and splitting them would lose that. New facts beside the old ones, in the same style and with the same kind of comments, keep every present check and give a failure a name that says which rule broke. Only the tests change. If one of the new cases fails, the rule behind it needs a look before the assertion does.

@@ -16,6 +16,24 @@
     private readonly StartedGame game;
     public Island8Tests(StartedGame game) { this.game = game; }
 
+    // The materials the craft tests touch, in the order Bench reports their counts.
+    private static readonly string[] BenchMaterials = { "glass", "wire", "battery", "scrap", "spring", "gear", "weapon_parts" };
+
+    private static int[] Bench(LuminousInventory inv) => Array.ConvertAll(BenchMaterials, name => inv.Count(name));
+
+    // Asks a table for every roll from 0 to 99 and keeps each answer once per unbroken run, so a
+    // band that is split, missing or out of order changes the list.
+    private static List<int> Bands(Func<int, int> table)
+    {
+        var bands = new List<int>();
+        for (int roll = 0; roll < 100; roll++)
+        {
+            int value = table(roll);
+            if (bands.Count == 0 || bands[bands.Count - 1] != value) bands.Add(value);
+        }
+        return bands;
+    }
+
     [Fact]
     public void AWorkbenchCraftSpendsItsInputsAndAFailedOneLeavesTheBenchUntouched()
     {
@@ -30,9 +48,35 @@
         Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { inv.Count("weapon_parts"), inv.Count("scrap"), inv.Count("spring"), inv.Count("gear") });
         // With one scrap left the craft throws, and the checks after it show that nothing was
         // taken or added.
+        var before = Bench(inv);
         Assert.Throws<InvalidOperationException>(() => LuminousRecipes.ApplyMaterials(inv, LuminousRecipes.ByKey["weapon_parts"]));
         Assert.Equal(1, inv.Count("scrap"));
         Assert.Equal(1, inv.Count("weapon_parts"));
+        Assert.Equal(before, Bench(inv));
+    }
+
+    [Fact]
+    public void ACraftShortOfOneInputTakesNoneOfTheOthers()
+    {
+        var recipe = LuminousRecipes.ByKey["weapon_parts"];
+        // Each bench is one unit short of a single input and has enough of the other two, so a
+        // craft that takes as it goes would lose something before it throws.
+        var shortScrap = new LuminousInventory();
+        shortScrap.Add("scrap", 3); shortScrap.Add("spring", 2); shortScrap.Add("gear", 1);
+        var shortSpring = new LuminousInventory();
+        shortSpring.Add("scrap", 4); shortSpring.Add("spring", 1); shortSpring.Add("gear", 1);
+        var shortGear = new LuminousInventory();
+        shortGear.Add("scrap", 4); shortGear.Add("spring", 2);
+        foreach (var inv in new[] { shortScrap, shortSpring, shortGear })
+        {
+            var before = Bench(inv);
+            Assert.Throws<InvalidOperationException>(() => LuminousRecipes.ApplyMaterials(inv, recipe));
+            Assert.Equal(before, Bench(inv));
+        }
+        // The missing gear was all that stood in the way, and the craft then uses up the bench.
+        shortGear.Add("gear", 1);
+        LuminousRecipes.ApplyMaterials(shortGear, recipe);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 1 }, Bench(shortGear));
     }
 
     [Fact]
@@ -57,6 +101,13 @@
         // Without the workbench, even weapon parts are closed.
         q.Workbench = false;
         Assert.False(LuminousWorkbench.RecipeAvailable(q, LuminousRecipes.ByKey["weapon_parts"]));
+        // The later unlocks are all still held, and none of them stands in for the bench.
+        foreach (var key in new[] { "receiver", "armor_ii", "ironstorm" })
+            Assert.False(LuminousWorkbench.RecipeAvailable(q, LuminousRecipes.ByKey[key]));
+        // Once the bench is back, every recipe is open again.
+        q.Workbench = true;
+        foreach (var key in new[] { "weapon_parts", "receiver", "armor_ii", "ironstorm" })
+            Assert.True(LuminousWorkbench.RecipeAvailable(q, LuminousRecipes.ByKey[key]));
     }
 
     [Fact]
@@ -85,6 +136,36 @@
     }
 
     [Fact]
+    public void TheQuestChainMovesOneQuestAtATimeAndStopsAtAnyGap()
+    {
+        int count = LuminousQuests.All.Length;
+        // With the first i quests done, the chain stands at i.
+        for (int i = 0; i <= count; i++)
+            Assert.Equal(i, LuminousQuests.Current(new LuminousProgress { Completed = (1 << i) - 1 }));
+        // With every quest but i done, it still stands at i, so later quests don't hide a gap.
+        int all = (1 << count) - 1;
+        for (int i = 0; i < count; i++)
+            Assert.Equal(i, LuminousQuests.Current(new LuminousProgress { Completed = all & ~(1 << i) }));
+    }
+
+    [Fact]
+    public void QuestThreeStaysOpenUntilBothOfItsCountersAreMet()
+    {
+        // Nothing is met at the start, so no part of the objective carries the mark.
+        var q = new LuminousProgress();
+        Assert.False(LuminousQuests.Ready(q, 3));
+        Assert.DoesNotContain("[+]", LuminousQuests.Objective(q, 3));
+        // Kills alone are not enough.
+        q.Kills = 32;
+        Assert.False(LuminousQuests.Ready(q, 3));
+        // With the investigations done, one kill too few still holds the quest back.
+        q.Investigations = 2; q.Kills = 31;
+        Assert.False(LuminousQuests.Ready(q, 3));
+        q.Kills++;
+        Assert.True(LuminousQuests.Ready(q, 3));
+    }
+
+    [Fact]
     public void CastsCatchJunkByBaitAndZone()
     {
         // Zones come from the two coordinates. (100, 0) is Abyss, while y -100 and y -60 at x 159
@@ -99,6 +180,13 @@
         Assert.Equal(139, LuminousSalvageRules.Junk(LuminousFishingZone.Coast, 99));
         Assert.Equal(134, LuminousSalvageRules.Junk(LuminousFishingZone.Abyss, 40));
         Assert.Throws<ArgumentOutOfRangeException>(() => LuminousSalvageRules.Junk(LuminousFishingZone.Research, 100));
+        // Every zone answers each roll in range with an item and refuses the rolls on either side.
+        foreach (var zone in new[] { LuminousFishingZone.Coast, LuminousFishingZone.Research, LuminousFishingZone.Abyss })
+        {
+            Assert.DoesNotContain(0, Bands(roll => LuminousSalvageRules.Junk(zone, roll)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => LuminousSalvageRules.Junk(zone, -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => LuminousSalvageRules.Junk(zone, 100));
+        }
         // Fifteen equal weights let each zone's multipliers be read off directly.
         var weights = new float[15]; for (int i = 0; i < 15; i++) weights[i] = 1f;
         // Research leaves the weights alone, while Abyss lowers the first to 0.65 and doubles the
@@ -123,7 +211,11 @@
         Assert.Empty(ready);
         Assert.True(LuminousSalvageRules.TryReserve(ready, 3, out _));
         // While 3 is reserved, 24 is refused as well.
+        var reserved = new Dictionary<string, long>(ready);
         Assert.False(LuminousSalvageRules.TryReserve(ready, 24, out _));
+        Assert.False(LuminousSalvageRules.TryReserve(ready, 3, out _));
+        // Neither refusal adds an entry or touches the one that is there.
+        Assert.Equal(reserved, ready);
         Assert.Equal(137, LuminousSalvageRules.ContainerPrimary(5));
         // LootCount gives two items for 5 with 99 and for 0 with 19, but one for 0 with 20.
         Assert.Equal(2, LuminousSalvageRules.LootCount(5, 99));
@@ -132,6 +224,36 @@
         // The bonus bands: 44 still gives 132, 45 starts 139, 75 gives 133 and 90 gives 135.
         Assert.Equal(new byte[] { 132, 139, 133, 135 }, new[] { LuminousSalvageRules.Bonus(44), LuminousSalvageRules.Bonus(45), LuminousSalvageRules.Bonus(75), LuminousSalvageRules.Bonus(90) });
         Assert.Throws<ArgumentOutOfRangeException>(() => LuminousSalvageRules.ContainerPrimary(-1));
+    }
+
+    [Fact]
+    public void RollingBackOneContainerLeavesTheOtherReserved()
+    {
+        var ready = new Dictionary<string, long>();
+        Assert.True(LuminousSalvageRules.TryReserve(ready, 3, out var beforeThree));
+        var threeAlone = new Dictionary<string, long>(ready);
+        Assert.True(LuminousSalvageRules.TryReserve(ready, 4, out var beforeFour));
+        Assert.Equal(2, ready.Count);
+        // Undoing 4 brings back the state with 3 alone, and 3 stays refused.
+        LuminousSalvageRules.Restore(ready, 4, beforeFour);
+        Assert.Equal(threeAlone, ready);
+        Assert.False(LuminousSalvageRules.TryReserve(ready, 3, out _));
+        // The other way round, undoing the older reservation keeps the newer one.
+        Assert.True(LuminousSalvageRules.TryReserve(ready, 4, out _));
+        LuminousSalvageRules.Restore(ready, 3, beforeThree);
+        Assert.Single(ready);
+        Assert.False(LuminousSalvageRules.TryReserve(ready, 4, out _));
+        Assert.True(LuminousSalvageRules.TryReserve(ready, 3, out _));
+    }
+
+    [Fact]
+    public void ContainerRollsFallIntoUnbrokenBandsInOrder()
+    {
+        // Each bonus item has one run of rolls, and the runs follow each other in this order.
+        Assert.Equal(new[] { 132, 139, 133, 135 }, Bands(roll => LuminousSalvageRules.Bonus(roll)));
+        // For 0 the count drops from two to one a single time; for 5 it is two on every roll.
+        Assert.Equal(new[] { 2, 1 }, Bands(roll => LuminousSalvageRules.LootCount(0, roll)));
+        Assert.Equal(new[] { 2 }, Bands(roll => LuminousSalvageRules.LootCount(5, roll)));
     }
 
     [Fact]
